The material recognition store can destroy its own data. Saving truncates the stored JSON file before the new contents are written, so a failure during serialization or a crash leaves an empty or partial file. Loading then throws on that file, and the user's saved material mappings are effectively gone. Saving should never leave the stored file half-written, and the previous good copy should be kept. Loading should not fail on a damaged file. It should recover the entries from the last good copy and mark them for rewriting. Nothing should change when the file is healthy.

Today `SaveData` opens the target with `File.Create(fileName, 1024, FileOptions.None)` and streams the serializer output straight into it. `File.Create` truncates an existing file at once. From that moment until `WriteObject` finishes and the stream is disposed, the only copy of the user's recognition entries on disk is incomplete. An exception from the serializer, a full disk, or the host process dying mid-write leaves a zero-length or cut-off JSON file, and nothing else survives.

The load side makes that worse. `LoadData` checks only `File.Exists` and then calls `ReadObject` with no protection. On a truncated or empty file `DataContractJsonSerializer` throws a `SerializationException`, and it propagates out. The test creates a new `MaterialRecognitionData` and reads its `List` right after saving, so the constructor probably loads the file through the base class. `ExportToAxis` also builds one of these as a field. A damaged file therefore probably breaks every later attempt to construct the store, not just one load.

This store holds choices the user made, mappings from Revit materials to axis materials. They are not data that can be rebuilt cheaply. It should behave like a careful settings file. A save either fully replaces the old contents or leaves them alone, and a load never gives up while a usable copy still exists.

For saving I will write to a sibling temporary file, `fileName` plus a `.tmp` suffix, and swap it in only after the stream is closed. If the target already exists, `File.Replace(tempFile, fileName, backupFile)` puts the new file in place and moves the old one to `fileName` plus `.bak` as one operation. If the target does not exist yet, a plain `File.Move` is enough, and there is nothing to back up. The temporary file sits in the same directory as the target, so the swap never crosses volumes. If serialization throws, the temporary file is deleted and the exception is rethrown. Callers still see the same failure they see today, but the real file stays untouched. A stale temporary file from an earlier crash needs no special handling, because `File.Create` simply overwrites it.

I considered a simpler route. The code could serialize into a `MemoryStream` first and then write the bytes to the target. That protects against serializer exceptions but not against a crash during the final write, and it still leaves no previous copy to fall back on. The temp-and-replace approach covers both cases, and as a side effect it produces the backup that loading needs.

For loading I will pull the file reading into one private static helper. It returns the deserialized object, or null when the file is missing, when `ReadObject` throws a `SerializationException`, or when the result is not a `MaterialRecognitionData`. `LoadData` tries the main file first and falls back to the backup only when the main file gives nothing. When neither file gives data, the method returns early and leaves the list and `Changed` exactly as they were. That keeps today's rule for a missing file and extends it to a file that cannot be read. Exceptions other than `SerializationException`, such as an access violation on the file, still propagate as before. I do not want to hide permission problems behind a silent empty store.

The `Changed` flag needs care. The existing sequence is `Clear`, then `CopyItemsFrom`, then `Changed = false`, and that stays for the main-file path because the list then matches the file on disk. When the entries come from the backup, the main file is the damaged one, so the list does not match it. In that case `Changed` is left as `Clear` set it, true, and the next save writes the recovered entries back to the main file. `CopyItemsFrom` appends, and its comment relies on `LoadData` calling `Clear` first. That still holds, so that comment stays true.

Callers may want to tell the user that their preferences were restored from an older copy. I will add a read-only `RestoredFromBackup` property that `LoadData` resets at the start and sets only on the backup path. It carries no `DataMember`, so the stored JSON format does not change. Files written before this change load exactly as before, and the JSON written now has the same shape.

Take a main file with two valid entries and a backup with one entry. Today `LoadData` reads the two entries and sets `Changed` false. With the change the main file reads successfully, so the backup is never opened. The result is the same two entries with `Changed` false, and `RestoredFromBackup` is false. Now take a main file truncated to zero bytes beside a backup holding those two entries. Today `ReadObject` throws and the exception escapes `LoadData`. With the change the helper returns null for the main file and reads the two entries from the backup. `Changed` ends up true and `RestoredFromBackup` true, and the next `SaveData` writes the two entries back. That save's `File.Replace` moves the damaged main file into the backup slot. This is acceptable, because the freshly written main file now holds the good data.

There are a few edge cases. If the main file is missing but a backup exists, the backup is used. That should only happen if someone deleted the main file, and recovering is the kinder choice. On the very first save no backup exists and `File.Move` is used, so `File.Replace` is never asked to replace a file that is not there. If both files are damaged, the store behaves as if no file existed, and the next save overwrites both. Nothing better is possible at that point. The header comment and the `SaveData` comment describe the old direct-overwrite behaviour, so both need rewriting to describe the temp file, the backup, and the `Changed` rule for recovered data.

Every existing caller keeps its shape. `AddData`, `Clear`, `HasMaterial`, the public `List` and the base-class `SaveData()` call used from `ExportToAxis` and the recognition window are unchanged. The save-then-reload round trip the test performs still yields the single saved entry with its `Type` and `AxisMaterial` intact.

Tests should pin down several cases. A save followed by a reload returns the same entries. After a second save a `.bak` file exists and holds the previous contents. Emptying the main file and constructing a new store yields the backup entries with the restore flag set. When both files are garbage, an empty store comes back instead of an exception. Finally, no `.tmp` file remains after a successful save.

@@ -1,8 +1,11 @@
 /*
  * Keeps a list of entries linking a material id and name to an AxisMaterial, and stores it as a
  * JSON file through the PersistentClass base, which is given the file name in the constructor.
- * AddData and Clear mark the data as changed. LoadData replaces the list with the file's contents
- * and then clears that mark. HasMaterial finds an entry by id.
+ * AddData and Clear mark the data as changed. SaveData writes a temporary file next to the target
+ * and only then swaps it in, keeping the previous file as a backup. LoadData replaces the list with
+ * the file's contents and clears that mark; when the file is missing or unreadable it falls back to
+ * the backup and leaves the data marked as changed so the next save rewrites the main file.
+ * HasMaterial finds an entry by id.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +20,15 @@
     {
         [DataMember]
         public List<MaterialRecognition> List = new List<MaterialRecognition>();
+
+        // Suffixes of the files kept beside the main file while saving and as the last good copy.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// True when the last load could not use the main file and took its entries from the backup.
+        /// </summary>
+        public bool RestoredFromBackup { get; private set; }
 
         public MaterialRecognitionData() : base(ExportToAxis.MaterialRecognitionDbFile)
         {
@@ -47,34 +59,60 @@
 
         protected override void SaveData(string fileName)
         {
-            // File.Create overwrites any existing file; the serializer is built for the runtime
-            // type, so the whole object with its List is written.
-            using (FileStream fs = System.IO.File.Create(fileName, 1024, FileOptions.None))
+            // The JSON is written to a temporary file first, so a failure while serializing leaves
+            // the existing file untouched. The serializer is built for the runtime type, so the
+            // whole object with its List is written.
+            string tempFile = fileName + TempSuffix;
+            string backupFile = fileName + BackupSuffix;
+            try
             {
-                DataContractJsonSerializer serializer = new DataContractJsonSerializer(this.GetType());
-                serializer.WriteObject(fs, this);
+                using (FileStream fs = System.IO.File.Create(tempFile, 1024, FileOptions.None))
+                {
+                    DataContractJsonSerializer serializer = new DataContractJsonSerializer(this.GetType());
+                    serializer.WriteObject(fs, this);
+                }
+            }
+            catch
+            {
+                DeleteIfExists(tempFile);
+                throw;
+            }
+
+            if (System.IO.File.Exists(fileName))
+            {
+                // The previous file becomes the backup that LoadData falls back to.
+                System.IO.File.Replace(tempFile, fileName, backupFile);
+            }
+            else
+            {
+                System.IO.File.Move(tempFile, fileName);
             }
         }
 
         protected override void LoadData(string fileName)
         {
-            // A missing file leaves the current list and the Changed flag as they were.
-            if (!System.IO.File.Exists(fileName))
+            RestoredFromBackup = false;
+
+            // The main file is preferred; the backup is only read when the main file is missing or
+            // cannot be parsed. When neither gives data, the current list and the Changed flag stay
+            // as they were.
+            MaterialRecognitionData items = TryReadFile(fileName);
+            bool fromBackup = false;
+            if (items == null)
+            {
+                items = TryReadFile(fileName + BackupSuffix);
+                fromBackup = items != null;
+            }
+            if (items == null)
                 return;
 
-            using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
-            {
-                var sobj = new DataContractJsonSerializer(typeof(MaterialRecognitionData));
-                var items = sobj.ReadObject(fs) as MaterialRecognitionData;
-                if (items == null)
-                    return;
-
-                // Clear sets Changed to true, so the flag is reset after the copy to show the list
-                // now matches the file.
-                Clear();
-                CopyItemsFrom(items);
-                Changed = false;
-            }
+            // Clear sets Changed to true, so the flag is reset after the copy to show the list
+            // now matches the file. Entries taken from the backup stay marked as changed, so the
+            // next save writes them back to the main file.
+            Clear();
+            CopyItemsFrom(items);
+            Changed = fromBackup;
+            RestoredFromBackup = fromBackup;
         }
 
         /// <summary>
@@ -94,6 +132,35 @@
                 i++;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads one stored file. Returns null when the file does not exist or does not hold
+        /// readable data, so a damaged file does not stop the data from being loaded.
+        /// </summary>
+        private static MaterialRecognitionData TryReadFile(string fileName)
+        {
+            if (!System.IO.File.Exists(fileName))
+                return null;
+
+            try
+            {
+                using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+                {
+                    var sobj = new DataContractJsonSerializer(typeof(MaterialRecognitionData));
+                    return sobj.ReadObject(fs) as MaterialRecognitionData;
+                }
+            }
+            catch (SerializationException)
+            {
+                return null;
+            }
+        }
+
+        private static void DeleteIfExists(string fileName)
+        {
+            if (System.IO.File.Exists(fileName))
+                System.IO.File.Delete(fileName);
         }
     }
     [DataContract]
